In the Villeggio scenario settings, the only question that can be asked about defaults is whether exit delay and din-don interval both hold them, and the only way back resets both. Nothing announces when that answer changes, so a page has to ask again by itself. We want to tell for each timing whether it is at its default, and to put one back without touching the other. Whenever defaults are available, listeners should hear when either answer or the combined one may have changed, also after a new setup. Restoring both must never announce a half-restored state.

IsBaseOperationModeCompatible folds two comparisons into one answer: ExitDelay against _default.ExitDelay and DinDonInterval against _default.DinDonInterval. When it comes out false, the caller cannot tell which timing is responsible. The setter is equally coarse: true writes both defaults and false does nothing. Someone who wants only the exit delay back loses a deliberately chosen din-don interval as well.

The second gap is in the notifications. The handler for a modified exit delay section announces "ExitDelay", and its sibling announces "DinDonInterval", but neither mentions IsBaseOperationModeCompatible, although its value is computed from exactly those two. A listener bound to that property keeps a stale answer after either timing is edited. The system options page reads and assigns this property, so it is the natural consumer of an accurate signal, though whether it should start listening is a separate matter.

I add one boolean property per timing, IsExitDelayDefault and IsDinDonIntervalDefault, with the same contract as the combined one: reading compares with the default, setting true puts the default back, setting false does nothing. The alternative would be to expose the default values themselves and let pages compare. That would spread the comparison over the pages and still leave them without a notification, so I prefer to keep the rule in this class, next to the property that already expresses it. The combined getter then becomes the conjunction of the two flags, with the same order and the same short circuit as today.

Take defaults of 30 for the exit delay and 5 for the din-don interval, with current values of 45 and 5. Today IsBaseOperationModeCompatible is false and says nothing more. With the change it is still false, but IsExitDelayDefault is false and IsDinDonIntervalDefault is true, so a page can mark just the exit delay. Setting IsExitDelayDefault to true then writes 30 and leaves the other timing alone, after which the combined answer is true.

The notifications need more care than an extra call in each handler. The combined setter writes the two timings one after the other. Start from 45 and 9 with the same defaults: after the first write the state is 30 and 9, which is still not compatible. If the exit delay handler announced IsBaseOperationModeCompatible at that point, a listener would read false in the middle of an operation meant to make it true. A page that reacts by switching back to advanced mode would then work against the restore it has just asked for.

So I hold the combined announcement back while both timings are being restored. A private flag, _restoringDefaults, is set around the two writes and cleared in a finally block, so a write that throws cannot leave later announcements muted. The individual flags are still announced as each timing changes, because each of them is already settled by then. In the 45 and 9 case, provided each write raises its section event before returning, as the existing property notifications seem to assume, listeners hear about ExitDelay and IsExitDelayDefault, then DinDonInterval and IsDinDonIntervalDefault, and only then about IsBaseOperationModeCompatible, once, when it reads true.

The setter also remembers whether the settings were compatible before it started, and announces the combined property itself only if they were not. Otherwise a listener that answers the announcement by assigning true again could go round in circles. I still perform both writes when the values already match, as the present setter does. I cannot say from here whether writing an equal value has an effect inside the section, and skipping it would be a behaviour change nobody needs.

Missing default data is the other edge. _default may be null, and then IsBaseOperationModeCompatible fails on read already. The new flags have the same requirement, and I say so in the comment on the field rather than invent an answer for a comparison that has nothing to compare with. What must not happen is that a new announcement invites a listener to read a property that throws. Every path that announces the flags from a section event or a new setup therefore checks _default first and stays silent without it, while the plain timing notifications go out as before.

A new setup can change all three answers without any single section event, so OnSetupChanged announces them as well, after the sector split event so that the existing order holds. The null check helps here for a second reason: if the base constructor happens to call this method, _default is not assigned yet, and nothing new is raised. Announcing a name does not read the property, so nothing is evaluated unless a listener asks.

For existing callers the getter gives the same results and the setter leaves the same two values behind. What they may notice is additional property names arriving through the existing notification. A listener that filters by name is unaffected; one that treats every notification as a user edit would see more of them, so it is worth checking that no page does that.

Tests should pin down the flags for a setup where only one timing differs, and that restoring one leaves the other's value untouched. The most valuable one records, at every IsBaseOperationModeCompatible announcement during a combined restore from 45 and 9, what the property reads: exactly one entry, and it is true. Two more should cover an object built without defaults, where changing a timing announces only that timing, and a new setup, where all three flags are announced.

@@ -11,9 +11,15 @@
     {
         #region Fields
         /// <summary>
-        /// Defaults used by IsBaseOperationModeCompatible; null when no default data is given.
+        /// Defaults used by IsBaseOperationModeCompatible and by the flags of the single timings,
+        /// which cannot be read without them; null when no default data is given.
         /// </summary>
         private ScenarioProperties _default;
+
+        /// <summary>
+        /// True while both timings are being put back, to hold the combined announcement.
+        /// </summary>
+        private bool _restoringDefaults;
         #endregion
 
         #region Constructor
@@ -46,10 +52,28 @@
             set { SetupData.ExitDelay.Value = value; }
         }
 
+        /// <summary>
+        /// True when exit delay holds its default; setting true puts back exit delay alone.
+        /// </summary>
+        public bool IsExitDelayDefault
+        {
+            get { return ExitDelay == _default.ExitDelay; }
+            set { if (value) ExitDelay = _default.ExitDelay; }
+        }
+
         public byte DinDonInterval
         {
             get { return SetupData.DinDonInterval.Value; }
             set { SetupData.DinDonInterval.Value = value; }
+        }
+
+        /// <summary>
+        /// True when din-don interval holds its default; setting true puts back the interval alone.
+        /// </summary>
+        public bool IsDinDonIntervalDefault
+        {
+            get { return DinDonInterval == _default.DinDonInterval; }
+            set { if (value) DinDonInterval = _default.DinDonInterval; }
         }
 
         /// <summary>
@@ -58,12 +82,23 @@
         /// </summary>
         public override bool IsBaseOperationModeCompatible
         {
-            get { return ExitDelay == _default.ExitDelay && DinDonInterval == _default.DinDonInterval; }
+            get { return IsExitDelayDefault && IsDinDonIntervalDefault; }
             set
             {
                 if (!value) return;
-                ExitDelay = _default.ExitDelay;
-                DinDonInterval = _default.DinDonInterval;
+                bool wasCompatible = IsBaseOperationModeCompatible;
+                _restoringDefaults = true;
+                try
+                {
+                    IsExitDelayDefault = true;
+                    IsDinDonIntervalDefault = true;
+                }
+                finally
+                {
+                    _restoringDefaults = false;
+                }
+                if (!wasCompatible)
+                    OnNotifyPropertyChanged("IsBaseOperationModeCompatible");
             }
         }
         #endregion
@@ -76,6 +111,12 @@
             SetupData.ExitDelay.OnSectionModified += new SectionModifiedEventHandler(ExitDelay_OnSectionModified);
             SetupData.DinDonInterval.OnSectionModified += new SectionModifiedEventHandler(DinDonInterval_OnSectionModified);
             RaiseSectorPerAreaChanged();
+            if (_default != null)
+            {
+                OnNotifyPropertyChanged("IsExitDelayDefault");
+                OnNotifyPropertyChanged("IsDinDonIntervalDefault");
+                OnNotifyPropertyChanged("IsBaseOperationModeCompatible");
+            }
         }
 
         private void SectorPerArea_OnSectionModified(ByteArraySection section, uint offset, uint length)
@@ -86,11 +127,25 @@
         private void ExitDelay_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
             OnNotifyPropertyChanged("ExitDelay");
+            RaiseDefaultFlagChanged("IsExitDelayDefault");
         }
 
         private void DinDonInterval_OnSectionModified(ByteArraySection section, uint offset, uint length)
         {
             OnNotifyPropertyChanged("DinDonInterval");
+            RaiseDefaultFlagChanged("IsDinDonIntervalDefault");
+        }
+
+        /// <summary>
+        /// Announces the flag of one timing and, unless both are being put back, the combined one.
+        /// Without default data the flags cannot be read, so nothing is announced.
+        /// </summary>
+        private void RaiseDefaultFlagChanged(string flagName)
+        {
+            if (_default == null) return;
+            OnNotifyPropertyChanged(flagName);
+            if (!_restoringDefaults)
+                OnNotifyPropertyChanged("IsBaseOperationModeCompatible");
         }
 
         private void RaiseSectorPerAreaChanged()
